Fetching a script always returns its whole text, even when the requester only needs the few lines around a reported error. For long scripts that makes the answer far bigger than it needs to be. Let the fetch payload optionally carry `startLine` (counted from 1) and `lineCount`, and return only that part of the source. An answer to such a request should also state the `startLine` it begins at and the script's `totalLines`, so the requester can place the excerpt and ask for more. Requests that use neither setting must get exactly the output they get today.

The fetch command has one answer for every successful request: the result's Source is set to contents, the full text that was read, and the result carries nothing beyond ScriptName, ScriptPath and Source. The request type offers only scriptName and scriptPath, so a requester has no way to say that a smaller piece would do. Someone who already knows the line they care about, typically from a compile diagnostic, still pays for the entire script each time.

The need is therefore a range on the request and enough information on the result to make an excerpt usable. An excerpt without its position is awkward, because the reader cannot relate it to line numbers reported elsewhere. An excerpt without the size of the script is awkward too, because the reader cannot tell whether there is more to ask for. So I want two optional inputs, startLine and lineCount, and two extra outputs, startLine and totalLines.

I prefer a start and a count to a start and an end. With an end line there is a contradictory case, an end before the start, which needs its own error text. With a count there is no such combination: a count of zero or less simply means "to the end", and a start of zero or less means "from the first line". The range is considered requested when at least one of the two is positive, so a payload with only a lineCount of 40 returns the first 40 lines.

Compatibility is what I care about most. The command is built straight from a payload string by PushedCommandFactory, so existing payloads must keep producing the same JSON. I make the two new result fields plain integers with DefaultValueHandling.Ignore and leave them at 0 for a whole-script fetch. Lines count from 1, so 0 is never a real start line, and a script always has at least one line, so 0 is never a real total. Both keys then disappear from the JSON whenever no range is asked for. A nullable integer would read a little more directly, but the result fields also carry UnityEngine.SerializeField, and Unity's serializer does not handle nullable values.

On the request side a similar trap exists. A payload containing an explicit null for startLine is harmless while the request type does not know that key, but converting null to an integer throws during deserialization. Marking both inputs with NullValueHandling.Ignore makes an explicit null behave like an absent value, so such a payload still yields the full source.

Line endings need some care. Normalizing everything to a single newline would make the cut trivial, but the excerpt would then differ from the script's own text, which hurts anyone who wants to match it against the original. I split on the newline character only and join with the same character, so a carriage return inside the excerpt stays where it is. The one leftover is a carriage return at the very end, when the cut falls between the two characters of a Windows line break, and trimming it there leaves the last line clean. One consequence is that text ending in a newline counts a final empty line, which is how editors usually number it.

Take contents of "a\r\nb\r\nc\r\nd" and a payload with startLine 2 and lineCount 2. Under the present lines the two extra keys have no field to land in and Source is the whole string. With the new lines the split gives four pieces, the second and third are kept, and Source becomes "b\r\nc", with startLine 2 and totalLines 4 in the result. The same script requested with neither setting still gives the whole string and no additional keys.

A start beyond the end deserves a decision. With startLine 9 on that same four-line text, nothing is left after skipping, so Source is an empty string, startLine is 9 and totalLines is 4. I leave this as a successful result and not a failure, because the total tells the requester exactly what went wrong and what a valid start would be. A lineCount that runs past the end needs no special handling either, since taking more lines than remain just returns the ones that exist.

The cutting itself goes into a small private helper beside the request type, which hands back the text and the total together. The result construction then only decides whether a range applies. The lookup of name and path is unaffected, as the range only concerns what is placed in Source, and the class summary should mention the new behaviour so the contract is readable in one place.

Tests should pin down the serialized output without a range, including that neither new key appears, and the same for explicit nulls. Beyond that, they should cover a middle range with Windows line breaks, a count without a start, a start without a count, a count that overruns the end, and a start past the last line.

@@ -368,6 +368,10 @@
         }
     }
 
+    /// <summary>
+    /// Serialized output of the fetch. StartLine and TotalLines are only set when the payload asks
+    /// for a line range; otherwise they stay 0 and are left out of the JSON.
+    /// </summary>
     [Serializable]
     internal sealed class ScriptFetchCommandResult
     {
@@ -379,6 +383,14 @@
         [UnityEngine.SerializeField]
         internal string ScriptPath;
 
+        [JsonProperty("startLine", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [UnityEngine.SerializeField]
+        internal int StartLine;
+
+        [JsonProperty("totalLines", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [UnityEngine.SerializeField]
+        internal int TotalLines;
+
         [JsonProperty("source")]
         [UnityEngine.SerializeField]
         internal string Source;
@@ -386,7 +398,8 @@
 
     /// <summary>
     /// Reads one script's text through ticketData.fileUtils by name and reports its name, path and
-    /// source. It uses the same Result and ErrorMessage contract as the compile check.
+    /// source. The payload can limit the source to a range of lines with startLine and lineCount.
+    /// It uses the same Result and ErrorMessage contract as the compile check.
     /// </summary>
     [Serializable]
     internal sealed class ScriptFetchCommand : IResultProvider<ScriptFetchCommandResult>
@@ -453,11 +466,24 @@
                     }
                 }
 
+                // Without a positive startLine or lineCount the whole text is returned and both
+                // line fields stay 0, which keeps them out of the JSON.
+                var source = contents;
+                var startLine = 0;
+                var totalLines = 0;
+                if (request.StartLine > 0 || request.LineCount > 0)
+                {
+                    startLine = Math.Max(1, request.StartLine);
+                    source = SelectLines(contents, startLine, request.LineCount, out totalLines);
+                }
+
                 Result = new ScriptFetchCommandResult
                 {
                     ScriptName = scriptName,
                     ScriptPath = resolvedPath ?? string.Empty,
-                    Source = contents
+                    StartLine = startLine,
+                    TotalLines = totalLines,
+                    Source = source
                 };
 
                 return true;
@@ -491,6 +517,29 @@
             return Result;
         }
 
+        /// <summary>
+        /// Returns up to lineCount lines beginning at the 1-based startLine, or all remaining lines
+        /// when lineCount is not positive. A start past the last line gives an empty string.
+        /// </summary>
+        private static string SelectLines(string contents, int startLine, int lineCount, out int totalLines)
+        {
+            var lines = contents.Split('\n');
+            totalLines = lines.Length;
+
+            var selectedLines = lines.Skip(startLine - 1);
+            if (lineCount > 0)
+            {
+                selectedLines = selectedLines.Take(lineCount);
+            }
+
+            // Line breaks inside the range are kept as they are. Only the carriage return left
+            // over from cutting a Windows line break at the end is removed.
+            return string.Join("\n", selectedLines).TrimEnd('\r');
+        }
+
+        /// <summary>
+        /// Payload shape. StartLine and LineCount are optional, and a null counts as absent.
+        /// </summary>
         [Serializable]
         private sealed class ScriptFetchRequest
         {
@@ -499,6 +548,12 @@
 
             [JsonProperty("scriptPath")]
             internal string ScriptPath;
+
+            [JsonProperty("startLine", NullValueHandling = NullValueHandling.Ignore)]
+            internal int StartLine;
+
+            [JsonProperty("lineCount", NullValueHandling = NullValueHandling.Ignore)]
+            internal int LineCount;
         }
     }
 
